The validation tests for simulated proposals each spell out the same long call to the proposal validation, with the same fixed arguments: a new proposal, registration "123456", the minimum measured on the financed amount and no refinanced balance. Each one also loads the employer it just registered only to hand it to that call. The three copies can drift apart, and the inputs that differ between tests are buried among the shared ones. The validation setup should be written once, and each test should show only what it varies. No check may be dropped or weakened.

Three tests validate a simulation: the one that accepts a proposal within the rules, the one that rejects CPF, age, amount and term, and the one about the table minimum under the Vetor customer setting. Each calls LanlaLorSimulacao.ValidarSimulacaoProposta with the same ten-argument shape. TipoProposta.Nova, "123456", LanlaLorSimulacao.TipoValorMinimoOperacao.ValorFinanciado and the refinanced balance 0 are identical every time. Only the CPF, the birth date, the employer, the product, the simulation and the table change. The rejecting test and the table-minimum test already wrap the call in a local Validar function, but each wrapper repeats the whole argument list.

The second duplication sits next to the first. All three tests register an employer with NovoEmpregador, which returns a code. They then call new BoEmpregador().ConsultarEmpregador on that code and keep the result in a variable named empregador, which is used only as the employer argument to the validation. The comment in the accepting test explains this: validation takes the object, while simulation takes its code. The load step exists only because of the validation call, so it belongs with that call.

I will add a private static helper next to Simular, which already hides the fixed arguments of SimularPropostaBPO. The helper takes the CPF, birth date, employer code, product, simulation and table. It loads the employer inside and passes the constant arguments itself. Taking the code rather than the loaded object matches how Simular takes its employer. It also avoids writing out the employer's type in a parameter list; today the tests only ever hold it in a var.

I name it ValidarProposta, not Validar. Two tests keep local functions called Validar. A local function hides a method of the same name inside its method, so a helper called Validar would be unreachable from those wrappers, and the wrapper's own body would resolve to itself. Keeping the local wrappers is still worthwhile. In the rejecting test, six assertions call Validar(cpf, nascimento, simulacao), and the table-minimum test passes Validar as a delegate to Assert.Throws. Both wrappers shrink to one-line delegations, and every call site and every assertion stays as it is.

In the accepting test, the employer variable and the comment explaining why it is loaded both go away. The comment would otherwise be false, so its reason moves to the helper's summary. In the rejecting test and the table-minimum test, the empregador locals also disappear, because the wrappers now pass codigoEmpregador.

One behavioural difference remains. In the rejecting test the employer used to be loaded once, before the six validations. Now it is read from the database for each call. Nothing in that test changes the employer between calls: it is registered with prazoMaximo 12 and never updated. So every load gives the same stored record, and the extra reads are harmless in an integration test.

Take the age check as an example. Today, Validar(cpf, DateTime.Today.AddYears(-70), dentro) calls ValidarSimulacaoProposta(Nova, cpf, "123456", seventy years ago, the employer loaded once, the product with ages 21 to 70, ValorFinanciado, dentro, 0, the J56 table). It must throw InvalidOperationException with "Idade do cliente não permitida para este Produto!". After the change the same call reaches ValidarProposta, which passes exactly those arguments with a freshly loaded copy of the same employer, so the same exception and message are expected. Take also the table-minimum case: under Sigla.Clientes.Vetor, a 2000 simulation against a 3000 table minimum is still rejected. The message must still start with "Valor Líquido é menor que o mínimo permitido para esta tabela de financiamento!", because the table object and the financed-amount mode reach the validation unchanged.

Nothing outside these tests calls the new helper, and no public name changes. The assertions keep their exception types and message checks, so the tests pin down the same rules as before. The difference is that a future change to a shared argument, such as the registration or the minimum mode, happens in one place.

@@ -114,6 +114,16 @@
             => LanlaLorSimulacao.SimularPropostaBPO(TipoProposta.Nova, empregador, 0, CodigoPromotora, produto.CodigoProduto.ToString(),
                 tabela, tabela?.CodigoTabela, valor, parcela, prazo, taxa, (LiberacaoCliente)null);
 
+        /// <summary>
+        /// Validates a simulated new proposal for the employer with this code, loaded here because
+        /// validation takes the stored employer while simulation takes its code. Registration
+        /// "123456", the minimum measured on the financed amount and no refinanced balance are
+        /// fixed, as in every validation these tests make.
+        /// </summary>
+        private static void ValidarProposta(string cpf, DateTime nascimento, int codigoEmpregador, Produto produto, Calculos.DML.Simulacao simulacao, TabelaFinanciamento tabela)
+            => LanlaLorSimulacao.ValidarSimulacaoProposta(TipoProposta.Nova, cpf, "123456", nascimento, new BoEmpregador().ConsultarEmpregador(codigoEmpregador), produto,
+                LanlaLorSimulacao.TipoValorMinimoOperacao.ValorFinanciado, simulacao, 0, tabela);
+
         /// <summary>Price instalment with the calculation's periods: whole months plus the remaining days / 30.</summary>
         private static double ParcelaPrice(double principal, double taxaMensal, DateTime dataBase, IEnumerable<DateTime> vencimentos)
         {
@@ -263,18 +273,14 @@
         [Fact]
         public void ValidarSimulacaoProposta_AceitaSimulacaoDentroDasRegras()
         {
-            // The employer is loaded because validation takes the object, while simulation takes
-            // its code.
             int codigoEmpregador = NovoEmpregador();
-            var empregador = new BoEmpregador().ConsultarEmpregador(codigoEmpregador);
             var produto = NovoProduto();
             var tabela = Tabela(TipoCalculoOperacao.VlrSol_E_Taxa);
             var simulacao = Simular(codigoEmpregador, produto, tabela, 5000, 0, 24, 1.8);
 
             // Passing means no exception: a valid CPF, age 30, 5000 over 24 instalments on the
             // default employer and product.
-            LanlaLorSimulacao.ValidarSimulacaoProposta(TipoProposta.Nova, Comum.NovoCpf(), "123456", DateTime.Today.AddYears(-30), empregador, produto,
-                LanlaLorSimulacao.TipoValorMinimoOperacao.ValorFinanciado, simulacao, 0, tabela);
+            ValidarProposta(Comum.NovoCpf(), DateTime.Today.AddYears(-30), codigoEmpregador, produto, simulacao, tabela);
         }
 
         // The rules that reject.
@@ -284,15 +290,13 @@
             // The employer allows at most 12 instalments; the product allows ages 21 to 70 and
             // amounts 1000 to 4000.
             int codigoEmpregador = NovoEmpregador(prazoMaximo: 12);
-            var empregador = new BoEmpregador().ConsultarEmpregador(codigoEmpregador);
             var produto = NovoProduto(idadeMinima: 21, idadeMaxima: 70, valorMinimo: 1000, valorMaximo: 4000);
             var tabela = Tabela(TipoCalculoOperacao.VlrSol_E_Taxa);
             string cpf = Comum.NovoCpf();
             DateTime adulto = DateTime.Today.AddYears(-30);
 
             void Validar(string pCpf, DateTime nascimento, Calculos.DML.Simulacao simulacao)
-                => LanlaLorSimulacao.ValidarSimulacaoProposta(TipoProposta.Nova, pCpf, "123456", nascimento, empregador, produto,
-                    LanlaLorSimulacao.TipoValorMinimoOperacao.ValorFinanciado, simulacao, 0, tabela);
+                => ValidarProposta(pCpf, nascimento, codigoEmpregador, produto, simulacao, tabela);
 
             // 3000 over 12 instalments fits every rule, so each check below changes a single
             // input.
@@ -383,15 +387,13 @@
         public void ValidarSimulacaoProposta_MinimoDaTabelaSoComRegraProdutoOuTabFin()
         {
             int codigoEmpregador = NovoEmpregador();
-            var empregador = new BoEmpregador().ConsultarEmpregador(codigoEmpregador);
             // The product minimum is 500 and the table minimum is 3000; the simulated 2000 sits
             // between them.
             var produto = NovoProduto(valorMinimo: 500);
             var tabela = Tabela(TipoCalculoOperacao.VlrSol_E_Taxa, valorMinimoOperacao: 3000);
             var simulacao = Simular(codigoEmpregador, produto, tabela, 2000, 0, 24, 1.8);
 
-            void Validar() => LanlaLorSimulacao.ValidarSimulacaoProposta(TipoProposta.Nova, Comum.NovoCpf(), "123456", DateTime.Today.AddYears(-30),
-                empregador, produto, LanlaLorSimulacao.TipoValorMinimoOperacao.ValorFinanciado, simulacao, 0, tabela);
+            void Validar() => ValidarProposta(Comum.NovoCpf(), DateTime.Today.AddYears(-30), codigoEmpregador, produto, simulacao, tabela);
 
             // With the current customer setting, only the product's 500 applies, so 2000 passes.
             Validar();
